Decoding Data into a caller-supplied list of arcs, arc fitting fields or barcode grades is not all-or-nothing. The decoder works directly on the caller's list. If the encoding turns out to be malformed or of the wrong kind partway through, the exception reaches the caller, but the list has already been changed: it may hold some new items, or have lost its old ones. Callers cannot easily recover from that.

A failed decode should leave the caller's list exactly as it was. A successful decode should produce the same contents as today.

Each of the three list-filling methods, DataIntoArc2DList, DataIntoArcFittingFieldList and DataIntoBarcodeGradesList, checks its arguments first. It then has the Data's own type write itself into a writer, opens a reader over that writer's buffer, and passes the caller's list straight to the matching ReadXList helper. The comment in the arc variant says so directly: ReadArc2DList receives the caller's list and fills it from the reader, and that helper decides whether existing items are kept.

That direct hand-off is the problem. The decoding is driven by whatever bytes data.Type produces. Nothing in these methods confirms that those bytes are a well-formed list of the expected element type. If the element reader fails on the third element, the exception goes up through both finally blocks to the caller. By then the caller's list has already been touched. Depending on how ReadArc2DList treats existing items, the list now holds the old items plus a partial tail, or only a partial set of new items. In both cases the original contents are gone or mixed. A caller that catches the exception cannot tell which.

Here is a concrete case. The caller's list holds two arcs, a1 and a2. The Data claims three elements, but the third cannot be decoded. If ReadArc2DList appends, the list ends as a1, a2, n1, n2. If it clears first, the list ends as n1, n2. With the staging approach, the exception is the same and propagates the same way, but the list still holds exactly a1, a2. For a well-formed Data with three arcs, the result matches today's: a1, a2, n1, n2, n3 under appending semantics, or n1, n2, n3 under clearing semantics.

The fix is to decode into a staging list and touch the caller's list only once the read has finished without error. The subtle part is not knowing, from here, whether the ReadXList helpers clear the target or append to it. I do not want to change that behaviour. So the staging list is seeded with the caller's current items by constructing it from value. Then the helper sees exactly what it would have seen before, and makes the same keep-or-clear decision. After it returns, the caller's list is cleared and refilled from the staging list. Its final contents are therefore identical to what the helper would have left in it directly.

I considered two alternatives. One is to check data.Type against the expected array type before decoding. That would catch one cause of bad input, the wrong kind of Data, but not a truncated or corrupt encoding of the right type. It would also risk rejecting compatible types registered under other names. The other is to catch the exception and try to undo the damage in the caller's list. That means knowing what the helper did, which is exactly what this file leaves to the helper. Staging avoids both problems and needs no knowledge of the element format.

The copy-back logic is the same for all three element types, so I put it in one small private generic helper instead of repeating the clear-and-add loop three times. It takes the staging List<T> and the target IList<T>, clears the target and adds each staged item in order. It uses only IList<T> members, and those are probably the same members the ReadXList helpers already use on the caller's list. So a list that worked before should still work. A fixed-size or read-only list would probably already have failed inside the helper today. It now fails at the copy-back step instead, which is no worse.

The copy-back stays inside the inner try, right after the ReadXList call. The reader and writer are therefore still disposed in the same order: reader first, then writer. Nothing that depends on the buffer's lifetime moves. The argument checks, the BinaryMode choice from deepCopy, and the way data.Type writes the Data all stay as they are. The single-value methods, such as DataToArc2D, need no change. They return a fresh value and never touch caller state, so a failure there already leaves nothing half-done.

The comment in the arc variant becomes false as written. It has to say that the helper now fills a staging copy seeded with the caller's items, and that the caller's list is replaced only after a complete read. I add matching short comments to the other two variants. I also extend the file header, since it describes the conversion directions and should state this guarantee for the list-filling methods.

The cost is one extra list allocation and a copy of the existing items per call, plus the copy back. That is small next to the two serialisation passes each of these methods already makes. Keeping the existing items in the seed is essential. Starting from an empty staging list would silently drop the caller's items whenever the helper appends.

A test should build a Data whose list encoding fails partway, and pass in a list with known items. It should then assert that the exception still surfaces and the list is unchanged. A second test should decode a valid Data into a non-empty list and compare the result with what the current code produces. That pins down that the keep-or-clear semantics of ReadArc2DList, ReadArcFittingFieldList and ReadBarcodeGradesList carry through unchanged.

@@ -6,7 +6,9 @@
  * The reverse path has the Data's own type write itself, and a typed Read helper rebuilds the
  * value. The byte variants first build Data, then have the same named type write it into a second
  * writer and export the bytes. In every method, deepCopy picks the BinaryMode for both the writer
- * and the reader: true gives External, false gives Internal.
+ * and the reader: true gives External, false gives Internal. The methods that decode Data into a
+ * caller-supplied list read into a staging copy first, and replace the caller's list only after the
+ * whole encoding has been read, so a failed decode leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,20 @@
         return a;
     }
 
+    /// <summary>
+    /// Replaces the contents of the caller's list with the staged items, in order. The
+    /// DataInto...List methods call this only after the staging copy has been filled without
+    /// error, so the caller's list is never left holding a partly decoded result.
+    /// </summary>
+    private static void CopyStagedInto<T>(List<T> staged, IList<T> target)
+    {
+        // The staging copy was seeded with the target's items, so clearing and refilling gives
+        // exactly what the list reader would have left in the target itself.
+        target.Clear ();
+        foreach (T item in staged)
+            target.Add (item);
+    }
+
      /// <summary>
      /// Turns Data back into an Arc2D. The Data's own Type writes it into a buffer, and ReadArc2D
      /// parses that buffer, so the Data must hold an encoding that ReadArc2D accepts.
@@ -181,9 +197,13 @@
             br = new BravaRex.Garmetra.BinaryReader (bw.Buffer, (deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal));
             try
             {
-                         // ReadArc2DList receives the caller's list and fills it from the reader.
-                         // Whether existing items are kept is decided there.
-                         ReadArc2DList (br, value);
+                         // ReadArc2DList fills a staging copy that starts with the caller's items,
+                         // so whether existing items are kept is still decided there. The caller's
+                         // list is replaced only after the whole list has been read, so a decoding
+                         // error leaves it exactly as it was.
+                         var staged = new List<BravaRex.Arc2D> (value);
+                         ReadArc2DList (br, staged);
+                         CopyStagedInto (staged, value);
             }
             finally
             {
@@ -337,7 +357,11 @@
             br = new BravaRex.Garmetra.BinaryReader (bw.Buffer, (deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal));
             try
             {
-                         ReadArcFittingFieldList (br, value);
+                         // Decode into a staging copy seeded with the caller's items, and touch the
+                         // caller's list only once the read has succeeded.
+                         var staged = new List<BravaRex.ArcFittingField> (value);
+                         ReadArcFittingFieldList (br, staged);
+                         CopyStagedInto (staged, value);
             }
             finally
             {
@@ -489,7 +513,11 @@
             br = new BravaRex.Garmetra.BinaryReader (bw.Buffer, (deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal));
             try
             {
-                         ReadBarcodeGradesList (br, value);
+                         // Decode into a staging copy seeded with the caller's items, and touch the
+                         // caller's list only once the read has succeeded.
+                         var staged = new List<BravaRex.BarcodeGrades> (value);
+                         ReadBarcodeGradesList (br, staged);
+                         CopyStagedInto (staged, value);
             }
             finally
             {
